The two list tests each spell out the same set-up by hand: create the list, place it, size it, record the names of selected items, and give every button's size twice, once for the button and once for its slot. The camera and viewport tests likewise each write their own click counter. A size changed in one spot but not the other would quietly test a different layout. Have this set-up stated once, so each test shows only its own numbers. Every command, check, position, size and object name must stay as it is.

Both list tests begin with the same sequence. They call `Create3dList(true)`, set the transform position, take the controller from the list, set its size, make a `List<string>` and subscribe a lambda that adds the selected item's game object name. Only the coordinates, the size, the name and the horizontal scrolling differ. Those differences are what a reader needs to see, and at present they sit in the middle of lines that say nothing about the case being tested.

The calls that fill the lists have a sharper form of the same problem. `AddGui3dItem` takes a button, an offset and a slot size, and both tests make the slot exactly as large as the button. The first test therefore writes 0.3 by 0.3 twice in one line, and the second writes 6 by 6 twice. If somebody adjusts one pair and forgets the other, the button no longer fills its slot, and the comment that the items cover the list stops being true without anything pointing at it.

The click counters are a smaller case of the same thing. The camera test and the viewport test each declare an `int clicks`, subscribe `d => clicks++` to `onClickedCallback`, and later compare the number. That is two lines of wiring per test for one idea, and the idea deserves a name.

I want three small static helpers beside the existing `Button` one, since that is already how this class hides widget creation. `CreateList` makes, places and sizes a list and records selections, `AddButton` adds a button whose slot has the button's own size, and `CountClicks` subscribes to an item and gives back a way to read the count. Each of them has two tests that use it from the start, so none is speculative.

For `CreateList` the question is what to return. Both tests work mostly with the controller, so returning that looks natural, but the first test also names its list "list" and the second leaves the name alone. Returning the controller would force either a name parameter that one test does not want or a new name for the second list. Returning the list itself lets the first test keep setting the name and costs only one property access in each test. The object names then stay what they are, which matters in tests that address widgets by name.

The selected names need a little care too. An `out` parameter would read nicely at the call, but a lambda cannot capture an `out` parameter, so the helper would need a local copy just for that. Having the test make the list and pass it in is simpler, and the assertions on `selected` keep reading the same variable. The click count has the related problem that an `int` returned from a helper is a snapshot taken before any click. So `CountClicks` returns a `System.Func<int>` that reads the captured local each time it is called. Writing the type with its namespace avoids importing `System` next to `UnityEngine`, where names such as `Random` and `Object` would become ambiguous.

Working through `item1` in the first test: today the index 1 gives a 0.3 by 0.3 button, an offset of (0.3, 0, 0) and a slot of (0.3, 0.3, 0). With the helper the call passes 0.3 as x and 0.3 for both width and height, and it builds those same three arguments. For `whole`, the present offset is `Vector3.zero`, and passing 0 for x produces the same vector, with 6 by 6 for both the button and the slot.

In the viewport test the counter is read twice. After the first click the present `clicks` is 1, and after the region grows to cover the screen and the second click happens it is 2. With the function, the first call returns 1 and the second returns 2, because both read the same captured variable. Had the helper returned a plain number, both reads would give 0. The subscription stays after the viewport is registered, so the order there does not move.

One ordering does shift in the first list test. The name and `scrollHorizontal` are now set after the selection callback is attached, where today they come before it. No item exists in the list at that point, so there is nothing to select and the recorded names should not be affected. The items are still added after scrolling is switched on, which is the order that probably matters to the layout.

No new test is needed for this, since the helpers are exercised by the checks already in place. What those checks should go on pinning is that `selected` holds exactly "whole" after its click, that the camera test sees one click on its button and still one manipulation end, and that the viewport item counts one and then two. I keep all of these as strict as they are, with only the way the count is read changing.

@@ -30,22 +30,51 @@
 			return b.syvelinController.item;
 		}
 
+		/// <summary>
+		/// Makes a list of the given size at (x, y) that adds the name of each selected item to
+		/// <paramref name="selected"/>.
+		/// </summary>
+		static syvelinGui3dList CreateList(float x, float y, float w, float h, List<string> selected)
+		{
+			syvelinGui3dList list = syvelinGui3dSystem.Create3dList(true);
+			list.transform.position = new Vector3(x, y, 0f);
+			syvelinIGui3dListController lc = list.syvelinIGui3dListController;
+			lc.size = new Vector3(w, h, 0f);
+			lc.onSelectionChangeCallback += (n, l) => selected.Add(n.gameObject.name);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds a button to the list, x from its left edge, in a slot of the button's own size.
+		/// </summary>
+		static void AddButton(syvelinIGui3dListController lc, string name, float x, float w, float h)
+		{
+			lc.AddGui3dItem(Button(name, w, h), new Vector3(x, 0f, 0f), new Vector3(w, h, 0f));
+		}
+
+		/// <summary>
+		/// Counts the clicks on the item from now on; call the result to read the current count.
+		/// </summary>
+		static System.Func<int> CountClicks(syvelinIGui3dItem item)
+		{
+			int clicks = 0;
+			item.selectionCallbacks.onClickedCallback += d => clicks++;
+			return () => clicks;
+		}
+
 		[Fact]
 		public void List_DragOnItemsScrollsAndSpringsBack_ClickSelects()
 		{
 			using (var s = new EdenSession(withGateway: false, seedLogin: false)) {
 				// The list and its three items are all made before ForceUpdate, so the layout is
 				// computed once with all content present.
-				syvelinGui3dList list = syvelinGui3dSystem.Create3dList(true);
+				List<string> selected = new List<string>();
+				syvelinGui3dList list = CreateList(-1.3f, -0.55f, 0.6f, 0.3f, selected);
 				list.name = "list";
-				list.transform.position = new Vector3(-1.3f, -0.55f, 0f);
 				syvelinIGui3dListController lc = list.syvelinIGui3dListController;
-				lc.size = new Vector3(0.6f, 0.3f, 0f);
 				lc.scrollHorizontal = true;
-				List<string> selected = new List<string>();
-				lc.onSelectionChangeCallback += (n, l) => selected.Add(n.gameObject.name);
 				for (int i = 0; i < 3; i++)
-					lc.AddGui3dItem(Button("item" + i, 0.3f, 0.3f), new Vector3(i * 0.3f, 0f, 0f), new Vector3(0.3f, 0.3f, 0f));
+					AddButton(lc, "item" + i, i * 0.3f, 0.3f, 0.3f);
 				// Three 0.3-wide items fill 0.9 of a 0.6-wide list, so the content can scroll by
 				// at most 0.3 to the left.
 				lc.ForceUpdate();
@@ -71,15 +100,11 @@
 		public void List_LargerThanTheScreen_StillShowsAndSelects()
 		{
 			using (var s = new EdenSession(withGateway: false, seedLogin: false)) {
-				syvelinGui3dList list = syvelinGui3dSystem.Create3dList(true);
+				List<string> selected = new List<string>();
 				// A 6 × 6 list at (-3, 3) is larger than the visible area, and its single item
 				// must still take a click.
-				list.transform.position = new Vector3(-3f, 3f, 0f);
-				syvelinIGui3dListController lc = list.syvelinIGui3dListController;
-				lc.size = new Vector3(6f, 6f, 0f);
-				List<string> selected = new List<string>();
-				lc.onSelectionChangeCallback += (n, l) => selected.Add(n.gameObject.name);
-				lc.AddGui3dItem(Button("whole", 6f, 6f), Vector3.zero, new Vector3(6f, 6f, 0f));
+				syvelinIGui3dListController lc = CreateList(-3f, 3f, 6f, 6f, selected).syvelinIGui3dListController;
+				AddButton(lc, "whole", 0f, 6f, 6f);
 				lc.ForceUpdate();
 
 				s.Do("click whole");
@@ -166,10 +191,9 @@
 				s.Do("drag " + bg + " 0.1 0.5 0.1 0.8");
 				// Dragging the backdrop from y 0.5 to 0.8 must move the camera above y = 1.
 				Assert.True(cam.transform.position.y > 1f);
-				int clicks = 0;
-				Button("overView", 0.2f, 0.2f).selectionCallbacks.onClickedCallback += d => clicks++;
+				System.Func<int> clicks = CountClicks(Button("overView", 0.2f, 0.2f));
 				s.Do("click overView");
-				Assert.Equal(1, clicks);
+				Assert.Equal(1, clicks());
 				// Still one end: the click went to the GUI button and not to the camera.
 				Assert.Equal(1, ends);
 				List<int> taps = new List<int>();
@@ -278,14 +302,13 @@
 				viewport.syvelinUpdateViewport(item.bounds.min, item.bounds.max, -10f);
 				// The click below must reach the item through this registered viewport.
 				syvelinGui3dSystem.mainSelectionManager.syvelinRegisterViewport(viewport);
-				int clicks = 0;
-				item.selectionCallbacks.onClickedCallback += d => clicks++;
+				System.Func<int> clicks = CountClicks(item);
 				s.Do("click inViewport");
-				Assert.Equal(1, clicks);
+				Assert.Equal(1, clicks());
 				// a region that covers the whole screen shows the whole screen
 				viewport.syvelinUpdateViewport(new Vector3(-5f, -5f, 0f), new Vector3(5f, 5f, 0f), -10f);
 				s.Do("click inViewport");
-				Assert.Equal(2, clicks);
+				Assert.Equal(2, clicks());
 
 				syvelinBuilder.BuildQuad(0.2f, 0.2f, Color.red).name = "red";
 				// Building a second quad in another colour must not change the first quad's shared
